FunctionRegistry2 records which digest belongs to a signature algorithm, but a caller holding an algorithm name can only get the algorithm's own identifier from it. Let callers ask the registry for the digest by the same name, so that they need no second table that can drift from this one. An algorithm without a recorded digest must be distinguishable from an unknown name. Existing lookups must behave as before.

Link stores a pair in digestIds, from an algorithm's ObjectIdentifier to the ObjectIdentifier of its digest. The only public lookup I am working with, Locate, never consults that dictionary. It resolves the name through algorithms, then returns a FunctionWrapper with either the id alone or the id plus parameters. A caller who also needs to know what to hash with has to keep a separate mapping, although the registry already holds the answer.

I add a public method, LocateDigest, that takes the name and returns the linked digest's ObjectIdentifier. The alternative is to accept an ObjectIdentifier, since digestIds is keyed that way, but callers start from names. DelegatingStyleLookup, for instance, passes a name to FunctionRegistry2.Instance.Locate. Returning a FunctionWrapper would match Locate more closely, but then I would have to decide for every digest whether its wrapper carries parameters, and digestIds records nothing about that. The bare identifier says exactly what the registry knows. I put the method on the class only and leave StyleLookupBase alone, so no other implementer is affected.

Both lookups need the same first step, so I move the name resolution out of Locate into a private helper, Resolve. It keeps the TryGetValue call and the ArgumentException with the same two StringTable arguments, so an unknown name fails identically in both methods. A null name still reaches TryGetValue first and fails there, as it does today. The rest of Locate, from the noParameters check onwards, stays as it is.

The case that needs care is a known algorithm with no entry in digestIds. An exception would be wrong there, because the name is valid and Locate accepts it, so LocateDigest returns null and its comment says so. This probably also covers the names registered through AddParameters. Their digest sits inside the parameters, as CreateParameters shows by building them from a hash, and digestIds can hold only one digest per id, so it cannot represent an id shared by several names with different digests. Callers of those names still have to read the parameters that Locate returns, and the comment points them there.

Take a name whose id was linked to BinaryKeyProvider.bmmt. Today Locate gives a wrapper around the signature id and the link stays out of reach; with the new method the same name also yields BinaryKeyProvider.bmmt. Take "ABC", assuming it is not registered: Locate throws an ArgumentException whose message starts with the StringTable text and continues with "ABC", and LocateDigest throws the same one. A test should pin down a linked name, the same name in different letter case if algorithms ignores case, a registered name without a link returning null, and the unknown name in both methods. It should also check that Locate still returns the same identifier and parameters for a name with explicit parameters.

@@ -414,6 +414,14 @@
         FunctionRegistry2.digestIds.Add(id, digestId);
     }
 
+    private static ObjectIdentifier Resolve(string name) {
+        ObjectIdentifier id;
+        if (!FunctionRegistry2.algorithms.TryGetValue(name, out id)) {
+            throw new ArgumentException(StringTable.xjd(-301829522) + name, StringTable.xjd(-301829553));
+        }
+        return id;
+    }
+
     private static void AddParameters(string name, WritableContent parameters) {
         if (parameters == null) {
             throw new ArgumentException(StringTable.xjd(-301829588), StringTable.xjd(-301829519));
@@ -425,11 +433,22 @@
         return new BorderSpec(hash, new FunctionWrapper(ChartRecordKeys.ChartKey009, (WritableContent)hash), Asn1Integer.axft(length), BorderSpec.DefaultGap);
     }
 
+    /// <summary>
+    /// Returns the digest linked to the named algorithm, or null when the algorithm is known
+    /// but has no linked digest. If the digest is part of the algorithm parameters, read it
+    /// from the result of <see cref="Locate"/> instead.
+    /// </summary>
+    public ObjectIdentifier LocateDigest(string name) {
+        ObjectIdentifier id = FunctionRegistry2.Resolve(name);
+        ObjectIdentifier digestId;
+        if (!FunctionRegistry2.digestIds.TryGetValue(id, out digestId)) {
+            return null;
+        }
+        return digestId;
+    }
+
     public FunctionWrapper Locate(string name) {
-        ObjectIdentifier id;
-        if (!FunctionRegistry2.algorithms.TryGetValue(name, out id)) {
-            throw new ArgumentException(StringTable.xjd(-301829522) + name, StringTable.xjd(-301829553));
-        }
+        ObjectIdentifier id = FunctionRegistry2.Resolve(name);
         if (FunctionRegistry2.noParameters.Contains(id)) {
             return new FunctionWrapper(id);
         }
